Copy job events carry a list of job activities, but callers who want to know what the job is doing right now have to walk that array themselves. They must guess at its order, skip missing entries and compare timestamps on their own. The event object should be able to report its most recent activity directly, and whether a given kind of activity occurred. That way every event handler stops repeating the same loop.

CopyJobEventData is the payload a copy job callback delivers. It exposes copyJobActivities as a plain array of CopyJobActivity, and each entry holds an activityType and a timestamp. Its only behaviour beyond the properties is a ToString override for logging. Anyone reacting to an event has to inspect the array by hand. The schema says nothing about the order the device lists activities in, so "the last element is the latest" is an assumption that can go wrong. The array itself may also be null when no activities are reported.

I want two read-only query methods on CopyJobEventData. GetLatestActivity returns the activity with the greatest timestamp, or null when there is none. HasActivity tells whether an activity of a given CopyJobActivityType appears anywhere in the event. I am choosing methods and not properties on purpose. Every serialized member in this class carries an XmlElementAttribute or XmlAnyElementAttribute with an explicit Order, and XmlSerializer objects to public members that break that sequencing. Methods are invisible to the serializer, so the wire format and the Any catch-all stay exactly as they are. The alternative, sorting the array when it is set, would change what callers read back from copyJobActivities, and I want to avoid that.

Edge cases. A null copyJobActivities array means GetLatestActivity gives null and HasActivity gives false. Individual null entries in the array are skipped rather than dereferenced. When two activities share the same timestamp, the strict greater-than comparison keeps the one that comes first in the array, so the result is deterministic. Nothing in ToString, the serialized members or their order changes, so existing logging output and the callback contract are unaffected.

For example, take an event whose array holds an activity of type A stamped 10:00:05 followed by one of type B stamped 10:00:01. Today a caller that takes the last element would conclude B is current. GetLatestActivity returns the A activity, because its timestamp is later. HasActivity(B) returns true, and asking for any third type returns false. For an event whose copyJobActivities is null, both methods quietly answer null and false instead of forcing the caller to guard against that.

A test should build events by hand and pin down several cases. It should cover out-of-order timestamps, equal timestamps (the first entry must win), a null array and an array containing a null entry. It should also check HasActivity for both a present and an absent type. A serialization round trip of an event should confirm the XML produced is the same as before.

@@ -320,6 +320,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns the most recent activity reported in this event, based on the activity timestamps.
+        /// </summary>
+        /// <returns>The latest CopyJobActivity, or null if no activities were reported</returns>
+        public CopyJobActivity GetLatestActivity()
+        {
+            CopyJobActivity latest = null;
+            if (copyJobActivities != null)
+            {
+                foreach (CopyJobActivity activity in copyJobActivities)
+                {
+                    if (activity != null && (latest == null || activity.timestamp > latest.timestamp))
+                    {
+                        latest = activity;
+                    }
+                }
+            }
+            return latest;
+        }
+        
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=6)]
         public System.Xml.XmlElement[] Any {
             get {
@@ -344,6 +364,26 @@
             sb.Add(timestamp, "timestamp");
             return sb.ToString();
         }
+        
+        /// <summary>
+        /// Determines whether an activity of the given type was reported in this event.
+        /// </summary>
+        /// <param name="activityType">The activity type to look for</param>
+        /// <returns>True if at least one matching activity is present, otherwise false</returns>
+        public bool HasActivity(CopyJobActivityType activityType)
+        {
+            if (copyJobActivities != null)
+            {
+                foreach (CopyJobActivity activity in copyJobActivities)
+                {
+                    if (activity != null && activity.activityType == activityType)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "4.6.81.0")]
